Disk Stress sometimes reports NaN, infinity or an absurd percentage in the trillions. This happens when a disk's base counter has not advanced since the previous sample, or when a raw counter goes backwards, for example after a reset. One such disk also spoils the maximum across all disks. Such disks should be left out of that call's result, and their new values should become the next baseline.

Execute(out double) computes each disk's busy percentage as 100 times the PercentDiskTime delta divided by the base-counter delta. Both deltas come from subtracting the stored ulong values. Two cases break this. If the base counter equals the stored one, the double division yields NaN when the numerator is also zero and positive infinity otherwise. If either counter is smaller than the stored value, the unsigned subtraction wraps around to a value near 2^64. The existing comment even admits the NaN and infinity case. In .NET, Math.Max returns NaN whenever either argument is NaN. So a single stalled disk turns the reported maximum into NaN for every disk processed after it, and the string overload then reports "NaN".

Here are two example cases. A disk whose counters did not move at all gives 100 × 0 / 0 = NaN under the present lines, and the result for the whole call becomes NaN. A second disk was stored at 5,000,000 over 10,000,000 and now reads 1,000,000 over 14,000,000. The numerator wraps to roughly 1.8e19, and the disk reports around 4.6e14 percent. Under the new lines both disks are skipped. The maximum comes only from disks with a valid interval, and a call where every disk is skipped still returns 0 with value 0. The normal case from the comment is unchanged: 1,000,000 over 10,000,000 followed by 3,000,000 over 14,000,000 still gives 50.

I put the check in one place on DiscStressInfo. It is a method that takes the current raw values, rejects a decrease of PercentDiskTime and a base that has not strictly increased, and otherwise returns the percentage. This also removes the duplicated formula, which the loop currently evaluates twice, once for the maximum and once for Comment. A PercentDiskTime that stays equal remains valid and correctly gives 0%. I do not clamp values above 100. The raw disk-time counter can legitimately exceed the elapsed base when several requests overlap, and hiding that would change genuine readings.

A skipped disk still stores its current values, because the existing assignments after the calculation run regardless. A reset counter therefore recovers on the next call instead of staying broken. I chose not to set retryFlg for skipped disks. A stalled base counter could keep the recursive call sleeping and retrying indefinitely, whereas the retry path is meant only for disks seen for the first time. Skipped disks also add no line to Comment, so Comment lists only disks with a meaningful reading. I also rewrite the comment that describes the NaN behaviour, since it would no longer be true.

A test should pin down several things. It should feed an unchanged sample pair and check that value stays finite and that 0 is returned. It should feed a counter that goes backwards and check that the disk is excluded while another disk's percentage is still reported as the maximum. Finally, it should check that the next call after a reset measures correctly from the refreshed baseline.

@@ -152,13 +152,17 @@
                 if (_lastDiscStressInfoMap.ContainsKey(name))
                 {
                     info = _lastDiscStressInfoMap[name];
+                    double stress;
                     // Example: the previous sample was 1,000,000 over 10,000,000 and the current
                     // one is 3,000,000 over 14,000,000, so the result is 100 × 2,000,000 /
-                    // 4,000,000 = 50%. If the base counter has not changed, the double division
-                    // gives NaN or infinity rather than throwing.
-                    value = Math.Max(value, 100d * (percentDiskTime - info.PercentDiskTime) / (percentDiskTime_Base - info.PercentDiskTime_Base));
-                    Comment += string.Format("\n{0} : {1} {2}", name,
-                        100d * (percentDiskTime - info.PercentDiskTime) / (percentDiskTime_Base - info.PercentDiskTime_Base), UnitSymbol);
+                    // 4,000,000 = 50%. A disk whose base counter has not advanced, or whose
+                    // counters went backwards, gives no usable interval: it is left out of the
+                    // maximum and the comment, and only its baseline is refreshed below.
+                    if (info.TryCalcStress(percentDiskTime, percentDiskTime_Base, out stress))
+                    {
+                        value = Math.Max(value, stress);
+                        Comment += string.Format("\n{0} : {1} {2}", name, stress, UnitSymbol);
+                    }
 
                     // Storing the current values makes the next call measure only the interval
                     // since this one.
@@ -218,6 +222,24 @@
                 PercentDiskTime = percentDiskTime;
                 PercentDiskTime_Base = timestamp_Sys100NS;
             }
+
+            /// <summary>前回格納した値との差分から負荷率を算出</summary>
+            /// <param name="percentDiskTime">今回の％ディスク時間</param>
+            /// <param name="percentDiskTime_Base">今回のベース値</param>
+            /// <param name="stress">負荷率（算出できない場合は0）</param>
+            /// <returns>算出できた場合true</returns>
+            public bool TryCalcStress(ulong percentDiskTime, ulong percentDiskTime_Base, out double stress)
+            {
+                stress = 0;
+                // Unsigned subtraction wraps around when a counter goes backwards, and an
+                // unchanged base would divide by zero, so both cases are rejected.
+                if (percentDiskTime < PercentDiskTime || percentDiskTime_Base <= PercentDiskTime_Base)
+                {
+                    return false;
+                }
+                stress = 100d * (percentDiskTime - PercentDiskTime) / (percentDiskTime_Base - PercentDiskTime_Base);
+                return true;
+            }
         }
     }
 }
